The UI scale values are worked out from the screen size, but nothing works them out again when that size changes during play. If a player resizes the window, switches resolution or goes fullscreen, the manual height, the multipliers and the adjusted screen dimensions keep describing the old screen, so anything sized from them comes out wrong.

Enabled roots should pick up a new screen size by themselves, including a change that happened while a root was disabled. Other UI code also needs a way to be told once the new values are ready, so it can lay itself out again.

SetResolution takes a snapshot. It calls SetManualHeight, then multiplies Screen.width and Screen.height by multiplier and stores the results in statics. That is correct for the size the screen has at that moment, but the method keeps no record of which size it used, and OnEnable only reorders the instances list without looking at the screen. The calculation probably runs once when a root wakes, so a later resize leaves every derived number behind.

A concrete case shows the drift. Take a screen of 1920x1080 with no uiScale offset, on the path where manualHeight is Screen.height + 50 + add. That gives a manualHeight of 1130, a multiplier of 1080/1130, about 0.956, and adjustedScreenDimensions of roughly 1835 by 1032. If the player moves to 2560x1440, all of those stay put today. The right values are a manualHeight of 1490, a multiplier of about 0.966 and dimensions of roughly 2474 by 1392. With the new behaviour the first check after the resize produces exactly those, because it runs the same SetResolution again.

The stale numbers matter because other code mixes them with live ones. UITitleSafe multiplies the current Screen.width by titleMultiplier, so after that resize it would use 2560 with the old factor of about 1.046 and get about 2679, where the fresh factor of about 1.035 gives about 2649. UIBackSizer scales its sprite directly from adjustedScreenDimensions, so it would still be sized for the smaller screen.

The cause is a missing trigger, not bad arithmetic, so I leave the formulas alone and have each root remember the width and height it last applied. Comparing those with Screen is cheap enough to do every frame. I keep the remembered size per root instead of in a static because manualHeight belongs to each root: one that is disabled during a resize has to know that it is behind, even if the shared statics are already correct.

For the per-frame check, an Update method is the obvious candidate, but UIRoot probably has its own Update that applies the scale, and declaring another in the subclass could hide it. A coroutine started from OnEnable avoids that question entirely. It does have to be stopped explicitly in OnDisable, since disabling a component does not end its coroutines, and without that a root toggled several times would collect loops. I start it only while the application is playing, so that edit mode is left as it is.

The loop checks before it yields. StartCoroutine runs up to the first yield straight away, so a root that comes back after a resize is corrected inside OnEnable and not a frame later. It has already been added to instances by then, so the refresh includes it. In the ordinary case, where the root has just applied the current size, the check finds nothing and no notification goes out.

When a root notices a change it refreshes every root in instances, not only itself, and then raises the notification. With several roots enabled, the first one to notice brings the others up to date, their own checks then find matching sizes, and subscribers hear about the resize once, with all the values in place. The exception is a root that was disabled during the resize and is enabled later, which triggers another notification for the same size. Laying out again from the same numbers is harmless, so I document that instead of adding more state to suppress it.

Two failure cases deserve care. A minimised window can report a zero size on some platforms, and SetResolution divides by Screen.height, so a zero width or height is ignored and the last good values stay until a real size returns. The other is a subscriber that throws. An exception escaping the coroutine would end it, and that root would silently stop following the screen, so I catch it around the notification and pass it to Debug.LogException. The error stays visible and the loop survives.

Existing callers keep what they have. SetResolution and SetManualHeight keep their signatures and their results for a given screen, and the statics keep their names. The settings display calls SetManualHeight on each root directly, and that path still does not touch adjustedScreenDimensions, which I leave alone because it is a separate matter from the screen size. Because the notification is static, objects that subscribe must unsubscribe when they go away, and the comment on it says so. Widgets that size themselves only once still have to subscribe before they react to a resize.

A test should pin down that going from 1920x1080 to 2560x1440 with no offset moves manualHeight from 1130 to 1490 on every enabled root and notifies once. It should also cover a root disabled across the resize and enabled afterwards, which must have the new height as soon as it is enabled, and a root toggled repeatedly without a resize, which must notify nobody. A throwing subscriber followed by a second resize should still end with fresh values.

@@ -3,8 +3,11 @@
  * is reachable as inst. It also computes the manual height and the screen-scale factors, stored in
  * statics, from the screen size and the user's uiScale. Until settings are loaded the uiScale
  * offset is 0, so the offset only applies when SetResolution runs after loading.
+ * While playing, enabled roots watch the screen size, run SetResolution again when it changes and
+ * then raise onScreenSizeChanged.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class UIRootBetter : UIRoot
@@ -14,6 +17,18 @@
 	public static Vector2 adjustedScreenDimensionsMulti = Vector2.zero;
 	public static float multiplier = 1f;
 	public static float titleMultiplier = 1f;
+
+	/// <summary>
+	/// Raised after all enabled roots and the statics have been updated to a new screen size. It
+	/// is raised again when a root that was disabled during the change gets enabled. The event is
+	/// static, so subscribers have to unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action onScreenSizeChanged;
+
+	// The screen size SetResolution last ran with on this root.
+	private int appliedWidth;
+	private int appliedHeight;
+	private IEnumerator screenWatcher;
 
 	public static List<UIRootBetter> instances = new List<UIRootBetter>();
 	/// <summary>
@@ -46,11 +61,23 @@
 		if (instances.Contains(this))
 			instances.Remove(this);
 		instances.Add(this);
+		// The first check runs right here, so a root that missed a change is corrected at once.
+		if (Application.isPlaying)
+		{
+			screenWatcher = FollowScreenSize();
+			StartCoroutine(screenWatcher);
+		}
 	}
 
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// Disabling a component does not stop its coroutines.
+		if (screenWatcher != null)
+		{
+			StopCoroutine(screenWatcher);
+			screenWatcher = null;
+		}
 		// The root deregisters on disable and registers again in OnEnable, so a root that is
 		// re-enabled rejoins the list.
 		if (instances.Contains(this))
@@ -60,6 +87,8 @@
 	[ContextMenu("SetResolution")]
 	public void SetResolution()
 	{
+		appliedWidth = Screen.width;
+		appliedHeight = Screen.height;
 		SetManualHeight();
 		adjustedScreenDimensions.x = Screen.width * multiplier;
 		adjustedScreenDimensions.y = Screen.height * multiplier;
@@ -89,4 +118,36 @@
 		multiplier = (float)Mathf.Max(720, Screen.height + add) / (float)manualHeight;
 		titleMultiplier = (float)manualHeight / (float)Screen.height;
 	}
+
+	private IEnumerator FollowScreenSize()
+	{
+		while (true)
+		{
+			// A minimised window can report a size of 0, which is not worth scaling to.
+			bool validSize = Screen.width > 0 && Screen.height > 0;
+			if (validSize && (Screen.width != appliedWidth || Screen.height != appliedHeight))
+				RefreshAllRoots();
+
+			yield return null;
+		}
+	}
+
+	private void RefreshAllRoots()
+	{
+		for (int i = 0; i < instances.Count; i++)
+			instances[i].SetResolution();
+
+		if (onScreenSizeChanged == null)
+			return;
+
+		// An exception leaving this method would end the FollowScreenSize coroutine.
+		try
+		{
+			onScreenSizeChanged();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e, this);
+		}
+	}
 }
